A DHCP INI document may hold several sections with the same name, but looking one up by name only ever gives the first. Removal goes by name too, so one repeated block, such as a second RANGE_SET, cannot be dropped on its own. Callers should be able to get every section of a name in document order, and to remove one particular section while its namesakes stay. A name should count as present only while some section carries it, including after the document is cleared, which today leaves the old names behind. Existing lookups must keep returning the first match.

The document is built to accept repeated section names. The summary at the top says so: Add and both CreateSection overloads append a section and register its name once, so several sections may share a name. That suits DHCP settings, where a second block of ranges is a natural thing to write. The lookups by name have not caught up with that decision, and that is the gap I want to close.

The name indexer checks that the name is non-empty and registered, then walks SectionList and breaks at the first item whose Name matches. TryGetSection does the same walk with the same break and reports the hit through its return value. Neither gives any sign that another match exists further on. A caller who wants the later ones has to walk the document and compare names itself.

Take a document whose sections are RANGE_SET, LISTEN_ON, RANGE_SET, at positions 0, 1 and 2. Under the present lines, the indexer with "RANGE_SET" returns the section at position 0, and TryGetSection returns true with that same section. The one at position 2 is held in the list but never comes back from either. Nothing is lost, but half of the range data is easy to miss.

Removal has the matching limitation. Remove works from a name, and its closing lines unregister that name as soon as anything was dropped. That is only sound if every section with the name goes together, so it is an all-or-nothing operation. I want to leave it that way, because a caller who removes by name probably expects the name to be gone afterwards. Singling out one of several namesakes needs a different argument: the section itself.

So the feature has two public halves. GetSections takes a name and returns all matching sections in list order, and RemoveSection takes one section and drops just that one. Together they cover the obvious task of inspecting the repeated blocks and discarding one. The service code creates its LISTEN_ON and RANGE_SET sections on a variable typed as DHCPINIDocument, so members on the class itself are within its reach.

I considered turning the name list into a dictionary from name to a list of sections. It would make the grouped lookup direct, but SectionNameList is an established member next to SectionList, and derived classes probably rely on both. A second grouped structure would also have to be kept in step with the ordered list that ToString writes from. For a configuration file with a handful of sections, a scan is cheap enough, so I keep the two lists as they are.

What I do not want is a third and fourth copy of the scan. A private IndexOfSection takes a name and a start position, applies the same null, empty and membership checks, and returns the position of the next match or -1. The indexer and TryGetSection both ask it for the first match from position 0, which keeps them in agreement by construction. GetSections asks again from one past each hit until it gets -1.

With the example document, GetSections("RANGE_SET") finds position 0, resumes at 1 and finds 2, then resumes at 3, which is past the end, and stops. The result holds the sections from positions 0 and 2, in that order. For a null, empty or unknown name the first search already gives -1, so the result is an empty list. I prefer that to null because the result is meant to be looped over.

GetSections returns a fresh list rather than a lazy sequence. The likely use is to loop over the matches and drop some of them, and a lazy walk over SectionList would be disturbed by removals under it. With a separate list, calling RemoveSection inside the loop is safe. The sections inside are the document's own objects, so changing one changes the document, just as with the name indexer today.

RemoveSection matches by reference. Two RANGE_SET blocks could have the same name and even the same content, and I do not know whether the section classes define their own equality, so a plain list Remove might take the wrong one. A null argument, or a section that is not in the document, returns false and changes nothing. If the same object was somehow appended twice, one call drops only its first occurrence.

The name list needs care at that point. After the section is gone, RemoveSection looks for the name once more and unregisters it only when no other section has it. In the example, dropping the section at position 2 leaves a match at position 0, so RANGE_SET stays registered and lookups still work. Dropping the remaining one makes the search return -1, and the name goes too. The position of a surviving name within the name list does not move, even if its earliest section was the one dropped.

Clear breaks the same rule today. It empties SectionList but never touches SectionNameList. After clearing the example document, ContainsKey("RANGE_SET") still returns true, because it only consults the name list, while TryGetSection returns false because the scan finds nothing. With a grouped lookup that would return an empty list for a name the document claims to contain, the contradiction becomes more awkward, so Clear has to empty both lists. Afterwards ContainsKey gives false, which is a visible difference for anyone asking after a clear, and the right one.

The existing lookups should otherwise give what they give now. The indexer still returns null for a null, empty or unknown name and still favours the first of several matches. TryGetSection still sets its out argument to null on a miss. Membership in the name list is still tested before the scan, so a section whose name was never registered stays unreachable by name, as at present.

A test should build the three-section document and check that GetSections returns exactly the first and third objects in order, and an empty list for an unknown name. It should remove the third and check that the first is still found by name, then remove the first and check that ContainsKey is false while LISTEN_ON survives. Removing a foreign section with a matching name should return false and leave everything in place. Lastly, clearing the document should leave no name reported, and creating a RANGE_SET afterwards should make it findable again.

@@ -3,8 +3,9 @@
  * text into DHCPINISection objects. Add and both CreateSection overloads append a section and
  * register its name once, so several sections may share a name while the name list holds it only
  * once. Name lookups use the name list as a quick membership test and then scan the section list
- * for the first match. LoadINI sends every header through CreateSection, and ToString writes the
- * sections back in list order.
+ * for the first match, while GetSections returns every match in list order. RemoveSection takes out
+ * one section, and its name goes with the last section that carries it. LoadINI sends every header
+ * through CreateSection, and ToString writes the sections back in list order.
  */
 using Mimevan.Tools.IO.INI;
 using System;
@@ -99,20 +100,10 @@
         {
             get
             {
-                IINISection section = null;
                 // A null, empty or unknown name returns null rather than throwing; with duplicate
-                // names the first section in list order wins.
-                if (name != null && name.Length > 0) {
-                    if (SectionNameList.Contains(name)) {
-                        foreach (IINISection item in SectionList) {
-                            if (item.Name == name) {
-                                section = item;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return section;
+                // names the first section in list order wins, and GetSections returns them all.
+                int index = IndexOfSection(name, 0);
+                return index < 0 ? null : SectionList[index];
             }
             set => throw new NotSupportedException();
         }
@@ -207,6 +198,24 @@
         public override bool ContainsKey(string key)
         {
             return SectionNameList.Contains(key);
+        }
+
+        /// <summary>
+        /// 实现获取指定名称的全部配置块的方法
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>按列表顺序返回所有同名配置块，没有时返回空列表</returns>
+        public IList<IINISection> GetSections(string name)
+        {
+            // The result is a new list, so sections can be removed from the document while walking
+            // it; the sections inside are the document's own objects, not copies.
+            List<IINISection> sections = new List<IINISection>();
+            int index = IndexOfSection(name, 0);
+            while (index >= 0) {
+                sections.Add(SectionList[index]);
+                index = IndexOfSection(name, index + 1);
+            }
+            return sections;
         }
 
         /// <summary>
@@ -243,6 +252,32 @@
         }
 
         /// <summary>
+        /// 实现移除指定INI配置块的方法，其他同名配置块保留
+        /// </summary>
+        /// <param name="section">需要移除的配置块</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool RemoveSection(IINISection section)
+        {
+            bool result = false;
+            if (section != null) {
+                // Matched by reference, so a different section with the same name or content is
+                // never taken instead.
+                for (int i = 0; i < SectionList.Count; i++) {
+                    if (object.ReferenceEquals(SectionList[i], section)) {
+                        SectionList.RemoveAt(i);
+                        result = true;
+                        break;
+                    }
+                }
+                // The name stays registered while another section still carries it.
+                if (result && IndexOfSection(section.Name, 0) < 0) {
+                    SectionNameList.Remove(section.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 实现判断是否包含指定的名称
         /// </summary>
         /// <param name="name">需要判断的名称</param>
@@ -250,22 +285,10 @@
         /// <returns>返回判断对象</returns>
         public override bool TryGetSection(string name, out IINISection section)
         {
-            bool result = false;
-            section = null;
-            if (name != null && name.Length > 0) {
-                if (SectionNameList.Contains(name)) {
-                    foreach (IINISection item in SectionList) {
-                        // Stops at the first section with that name, the same one the name indexer
-                        // returns.
-                        if (item.Name == name) {
-                            section = item;
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            // Yields the first section with that name, the same one the name indexer returns.
+            int index = IndexOfSection(name, 0);
+            section = index < 0 ? null : SectionList[index];
+            return index >= 0;
         }
 
         /// <summary>
@@ -376,6 +399,27 @@
                 }
             }
             SectionList.Clear();
+            // The names go too, so none is reported for a section that no longer exists.
+            SectionNameList.Clear();
+        }
+
+        /// <summary>
+        /// 从指定下标开始查找指定名称的配置块的方法
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="startIndex">开始查找的下标</param>
+        /// <returns>返回找到的第一个下标，没有找到返回-1</returns>
+        private int IndexOfSection(string name, int startIndex)
+        {
+            // The name list settles unknown names without a scan of the section list.
+            if (name != null && name.Length > 0 && SectionNameList.Contains(name)) {
+                for (int i = startIndex; i < SectionList.Count; i++) {
+                    if (SectionList[i].Name == name) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
